On the ad details page the content can be dragged around with a pan gesture, but there is no quick way to put it back. After dragging far to one side, the user has to drag all the way back by hand to see the page as it first opened. A double tap anywhere on the page content should smoothly slide it back to its starting position. A pan that begins while it is sliding back should take over cleanly from wherever the content is, without jumping. The page's header comment should mention the new gesture.

Today the page moves its whole `Content` by setting `TranslationX` and `TranslationY` in `OnPanUpdated`. During `GestureStatus.Running` the new offset is `x + e.TotalX` (and the same for y), clamped between zero and minus the absolute size difference between the content and `Application.Current.MainPage`. On `GestureStatus.Completed` the current translation goes back into `x` and `y`, so the next pan continues from there. Nothing else in the page ever touches those two fields or the translation. Once the user has dragged away, the only way back is another drag of the same length in the other direction.

Take the example from the existing comment: content 1200 wide on a 400-wide page. With `x = -100` and a pan of `TotalX = -900`, the content is clamped to -800. To see the left edge again the user must drag +800 points, and maybe in several strokes. With the new behaviour, a double tap clears `x` and `y` to zero and animates the translation from -800 back to 0. A following pan of `TotalX = -300` then lands at -300. Today that same pan, after the user has manually dragged back, also depends on how precisely they got to zero.

I want the reset to feel like part of the existing gesture handling, so I hook a second gesture onto the same `Content` the pan moves. In the constructor, right after `BindingContext` is set, I add a `TapGestureRecognizer` with `NumberOfTapsRequired = 2` to `Content.GestureRecognizers`. `Content` comes from the XAML through `InitializeComponent`, so it should be set at that point. I still wrap the wiring in a null check so a page without content does not throw during construction. The existing single-tap handler, `OnTapGestureRecognizerTapped`, is probably attached to item templates in the XAML. I leave it alone. Where a double tap lands on such an item, it may also open the zoom view, and that needs checking on a device.

For the motion I use `TranslateTo` from Xamarin.Forms, which already provides view animations. It animates both translations together and returns a task, so the tap handler can await it. I pick a short fixed duration held in a private constant and `Easing.CubicOut`, so the content decelerates into place rather than stopping abruptly. Because the animation is awaited from an event handler, the handler is `async void`, like `OnTapGestureRecognizerTapped` already is. The work itself lives in a `Task`-returning method, which needs `System.Threading.Tasks` imported.

The interesting case is a pan starting while the reset animation is still running. The reset clears `x` and `y` to zero before animating. If the user grabs the page halfway, at say -400, then `Running` would compute from `x = 0`. The content would jump from -400 toward zero plus the finger's motion, and the animation would keep pulling at it at the same time. To avoid both problems I add a `GestureStatus.Started` case. It cancels any animation on `Content` through `ViewExtensions.CancelAnimations` and copies the current translation into `x` and `y`. The pan then continues from -400 exactly where the user touched it.

That `Started` case is harmless when no animation runs. After a normal `Completed`, the translation already equals `x` and `y`, so the copy changes nothing and `Running` behaves exactly as before. It also syncs the stored values when an earlier pan ended without reaching `Completed`, which the switch does not handle today. The clamping expressions in `Running` stay exactly as they are, so the bounds logic and its comment remain true.

I considered resetting the pan when the zoom closes in `OnBackButtonPressed`, or in `OnAppearing`. I rejected both. Closing the zoom or coming back from another page is not a request to lose the user's position, and doing it silently would surprise people. An explicit gesture keeps the current behaviour intact for everyone who does not use it. I also avoided a boolean "animate or not" parameter on the reset, since nothing in the page needs an instant reset. An unused option would only be noise.

Inside the reset I also cancel any running animation before starting a new one. Two quick double taps therefore do not stack two `TranslateTo` calls on the same properties. If `Content` is null the method only clears the stored offsets and returns. That keeps it safe even though the constructor would not have attached the recognizer in that case.

Nothing callers rely on changes. The constructor signature, `MyDataSource`, `Position`, the zoom handling and the back-button logic stay as they are. The header comment at the top of the file describes panning, so I extend it with one clause about the double tap to keep it accurate. The new constant gets a short summary in the same style as the existing doc comment on `x` and `y`.

A test or manual check should pin down four things. After panning to the clamped -800 and double tapping, both translations end at zero and the next pan starts from zero. A pan begun mid-animation continues from the content's on-screen position with no jump, and the animation does not keep pulling afterwards. A double tap on an unpanned page leaves everything at zero. Ordinary pans without any double tap still clamp exactly as before, for example -100 plus -900 giving -800.

@@ -1,10 +1,12 @@
 /*
  * Shows one ad's details through a UsrProDetailViewModel built from the passed ad. Tapping an item
  * with a parameter opens a zoom view of that ad's thumbnail. Panning drags the page content within
- * bounds, and the back button closes the zoom before leaving the page.
+ * bounds, and a double tap slides it back to its starting position. The back button closes the
+ * zoom before leaving the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DORVAREN.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,12 @@
         /// previous one stopped.
         /// </summary>
         private double x, y;
+
+        /// <summary>
+        /// Length in milliseconds of the animation that slides the page content back to its
+        /// starting position after a double tap.
+        /// </summary>
+        private const uint ResetPanDuration = 250;
         List<CarouselData> _MyDataSource;
 
         public List<CarouselData> MyDataSource
@@ -51,6 +59,14 @@
             InitializeComponent();
             vm = new UsrProDetailViewModel(this, Navigation, ad);
             BindingContext = vm;
+
+            // A double tap anywhere on the page content brings a panned page back to its origin.
+            if (Content != null)
+            {
+                var resetPanTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                resetPanTap.Tapped += OnResetPanTapped;
+                Content.GestureRecognizers.Add(resetPanTap);
+            }
 
         }
 
@@ -85,6 +101,15 @@
         {
             switch (e.StatusType)
             {
+                // A new pan stops any reset animation still running and continues from wherever
+                // the content currently is, so it does not jump back to the stored offset.
+                case GestureStatus.Started:
+
+                    ViewExtensions.CancelAnimations(Content);
+                    x = Content.TranslationX;
+                    y = Content.TranslationY;
+                    break;
+
                 // Clamps to the range from minus the size difference up to zero. For example, with
                 // content 1200 wide on a 400-wide page, x = -100 and TotalX = -900 gives -1000,
                 // which is clamped to -800.
@@ -105,6 +130,29 @@
                     y = Content.TranslationY;
                     break;
             }
+        }
+
+        async void OnResetPanTapped(object sender, EventArgs args)
+        {
+            await ResetPanAsync();
+        }
+
+        /// <summary>
+        /// Slides the page content back to the position it had before any pan. The stored translation
+        /// is cleared first, and a pan that interrupts the animation picks up from the content's
+        /// current position.
+        /// </summary>
+        async Task ResetPanAsync()
+        {
+            x = 0;
+            y = 0;
+
+            if (Content == null)
+                return;
+
+            // Repeated double taps must not stack animations on the same properties.
+            ViewExtensions.CancelAnimations(Content);
+            await Content.TranslateTo(0, 0, ResetPanDuration, Easing.CubicOut);
         }
 
         protected override bool OnBackButtonPressed()
